A multi-row configuration table can have several fields marked as primary keys, but looking up a row takes only one key value and considers only one key field, the last one marked. When two rows share that value and differ in another key field, there is no way to ask for the right one.

Callers should be able to find a row's index by giving a value for each primary key field, by field name, and to learn which fields those are. Leaving out a key field should be an error. Existing single-key lookups must behave as they do today.

The weak spot is how getKeyField reduces a table's keys to one name. It walks the fields of the data shape and overwrites a single key variable each time isPrimaryKey is true, so with several marked fields only the last in enumeration order survives. The comment in the loop says so openly. Nothing tells a caller that other key fields exist, and the row lookup documented right below it is described as using "the key field", singular, with one key value.

Take a multi-row table whose fields region and host are both primary keys, enumerated in that order, with two rows: region "eu", host "a" and region "us", host "a". Today getKeyField returns "host", and region is dropped without a word. A lookup for "a" probably lands on row 0, since both rows match and the scan returns as soon as it finds one. There is no input a caller can pass that means the "us" row.

I could change getKeyField to fail when several fields are marked, or make it return the first one, but both alter results that callers may already depend on. So the collecting loop becomes its own method, getKeyFields, which returns every marked name in enumeration order, and getKeyField returns the last element of that list. For the example it still answers "host", while getKeyFields answers region and host. The two checks move along with the loop, so a single-row table still gets the "is not a multi-row table" exception, and a table with no key field still gets the InvalidRequestException with STATUS_NOT_FOUND. Because that second check guarantees a non-empty list, indexing its last element is safe.

For the lookup itself I want a separate method, findConfigurationTableRowByKeys, rather than an overload of the existing one. An overload that differs only in a reference-typed second parameter would make a call passing a literal null ambiguous, and a distinct name also makes it plain at the call site that the whole key is compared. The existing lookup stays as it is, and its summary gains a line saying which field it compares and where to go when there are several.

The values come in as a dictionary from field name to string. A plain list of values would be shorter to write, but it would tie the caller to the enumeration order of the shape's fields, and swapping two values would quietly find the wrong row or none. With names, the call for region "us" and host "a" is unambiguous: row 0 fails on region, row 1 matches on both, and the answer is 1. Asking for region "ap" and host "a" gives -1, the same not-found value the existing lookup uses.

An incomplete key needs a decision. If only host is supplied, ignoring region would bring back exactly the ambiguity I am trying to remove, so the method throws before it looks at any row and names the missing field and the table. A plain Exception fits, because the single-row check nearby uses one too. Extra names that are not key fields are ignored, which lets a caller pass a fuller set of values; a misspelt key name still surfaces, since the real one is then missing.

Comparison uses the static String.Equals, so it is exact and case-sensitive, and a null string on either side is compared instead of being dereferenced. With composite keys one part may well be unset in some row, and that row should simply not match rather than end the search. If the same full key occurs twice, the lowest index is returned.

Tests should pin the two-row example: getKeyField gives "host", getKeyFields gives both names in order, the full key for "us" gives 1, and an unknown combination gives -1. They should also cover a missing key field raising the exception, a table with one key field giving the same index through either lookup, and the two existing exceptions from getKeyField keeping their type and text.

@@ -289,33 +289,44 @@
         /// <returns>The string representation of the key field for the table provided - if it exists</returns>
         public static String getKeyField(ConfigurationTable table)
         {
+            // If several fields are marked as primary keys, the last one in enumeration order wins.
+            List<String> keyFields = getKeyFields(table);
+            return keyFields[keyFields.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the names of all primary key fields of a multi-row configuration table, in enumeration order.
+        /// Throws exception if the table is not a multi-row table or has no primary key field.
+        /// </summary>
+        /// <param name="table">The configuration table</param>
+        public static List<String> getKeyFields(ConfigurationTable table)
+        {
             // Only multi-row tables have a key field. Single-row tables throw here.
             if (!table.isMultiRow())
             {
                 throw new Exception(table.getName() + " is not a multi-row table");
             }
 
-            String key = null;
+            List<String> keyFields = new List<String>();
             foreach (FieldDefinition field in table.getDataShape().getFields().Values)
             {
-                // If several fields are marked as primary keys, the last one in enumeration order
-                // wins.
                 if (field.isPrimaryKey())
                 {
-                    key = field.getName();
-                }
-            }
-
-            if (key == null)
+                    keyFields.Add(field.getName());
+                }
+            }
+
+            if (keyFields.Count == 0)
             {
                 throw new InvalidRequestException(table.getName() + " does not have a primary key field assigned", RESTAPIConstants.StatusCode.STATUS_NOT_FOUND);
             }
 
-            return key;
+            return keyFields;
         }
 
         /// <summary>
         /// Uses the key field for a row and finds its index in the table. If not found, returns -1
+        /// Only the field given by getKeyField is compared. Use findConfigurationTableRowByKeys if the table has several.
         /// </summary>
         /// <param name="table">The table to search</param>
         /// <param name="key">The key value of the row</param>
@@ -337,6 +348,36 @@
             }
 
             // Row does not exist
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the index of the row whose primary key fields all hold the given values. If not found, returns -1
+        /// </summary>
+        /// <param name="table">The table to search</param>
+        /// <param name="keyValues">The key values by field name. Every primary key field is required, other names are ignored</param>
+        public static int findConfigurationTableRowByKeys(ConfigurationTable table, IDictionary<String, String> keyValues)
+        {
+            List<String> keyFields = getKeyFields(table);
+
+            foreach (String keyField in keyFields)
+            {
+                if (!keyValues.ContainsKey(keyField))
+                {
+                    throw new Exception("No value given for key field " + keyField + " of " + table.getName());
+                }
+            }
+
+            int rows = table.getRowCount();
+            for (int index = 0; index < rows; index++)
+            {
+                // Matching is exact and case-sensitive. The first match wins if keys repeat.
+                if (keyFields.TrueForAll(name => String.Equals(table.getRow(index).getStringValue(name), keyValues[name])))
+                {
+                    return index;
+                }
+            }
+
             return -1;
         }
 
